A level that runs on its own fixed section, with no endless scheduler and no quick-play section, plays that section once and then generation stops. Designers who want a longer run from the same chunks have to build a longer section by hand. Let them set on the level generator asset how many extra times a fixed section is played before the level ends. Left alone, the setting must keep today's single pass. The level must not count as fully spawned while repeats are still to come. Scheduled levels, quick-play sections and run extensions keep their present behaviour.

The decision about what follows an exhausted section sits in the spawn loop. When `_currentSection.HasNextChunk()` is false, the scheduler is asked for another section if there is one, and otherwise `_currentSection` becomes `_quickPlaySection.QuickPlayAsset`. In an ordinary fixed-section level that asset is null, so the null check breaks out of the loop and the level is over. Nothing lets a designer say "play this section again", although the loop already knows how to carry on with a newly prepared section.

The loop almost supports repetition as it stands. With a quick-play section set and no scheduler, the same asset comes back each time it runs out, and `PrepareSection` is called on it again with the level random. So preparing a section a second time is already an accepted operation here. A repeat of the fixed section can use exactly that route: leave `_currentSection` where it is, let the existing `PrepareSection` call run, and continue from the next anchor.

I want a bounded count, not an on/off switch for endless repetition. Endless play already has the scheduler, and a fixed level presumably needs an end to reach. So the generator gets a serialized `_fixedSectionRepeats`, meaning extra plays after the first, and a runtime counter `_sectionRepeatsLeft` that goes down by one per repeat. Zero is the default, so existing assets keep the single pass. A per-level number on the level config would be finer grained, but that is a wider change; one value on the generator asset meets the need and can still move later.

The counter is filled in `Prepare`, right after `_scheduler` is assigned, because both things that decide whether the level uses its own section are known there. If there is a scheduler or a quick-play section, the counter is zero; otherwise it takes the configured value. Setting it on every `Prepare` matters, since a run abandoned halfway would otherwise hand its leftover repeats to the next level.

In the loop I keep the existing priority: scheduler first, then quick-play, and only then repeats. A quick-play section that is set in the middle of a fixed level therefore still takes over when the current section runs out. At that moment I also zero the counter. Otherwise, clearing the quick-play asset later would make the loop repeat the quick-play section with repeats that were meant for the level's own one. When none of the three applies, `_currentSection` becomes null and the existing break ends the pass as it does now.

`DidSpawnAllChunks` has to change as well, and this is the part that is easy to miss. A pass can stop because the anchor has reached its target at the very moment the section runs out. The section then has no next chunk, yet repeats are still owed. The present expression looks only at `HasNextChunk` and would answer true. The distance UI checks this property and divides the travelled distance by the z from `GetLastChunkPosition`, so it would measure against an end that is about to move. The property should be true only when the section is exhausted and the counter is at zero, or when there is no section at all.

Take a fixed section of three chunks, each 100 long, starting at z 0, with a target of 620 and two repeats configured. Under the present lines the anchor reaches 300, the section is empty, the quick-play asset is null, and the loop breaks with three chunks placed. Under the new lines the counter drops to 1 at 300 and to 0 at 600, one more chunk takes the anchor to 700, and the pass stops there. Two chunks remain for a later pass, so the level ends at 900.

With the same section and a target of 550, the pass stops at 600 with the second play finished and one repeat left. The old property expression would say everything is spawned, and a player at 300 would appear halfway through. The new one says false until the anchor has reached 900 and the last chunk is out. With the setting at zero, both versions place three chunks and the property is true at 300.

`ExtendRun` swaps in a section of its own, so it must clear the counter. Without that, an extension started while repeats remain would be replayed by a setting that belongs to the level's section. A negative value typed in the inspector needs no special treatment, because the loop tests for greater than zero and the property for zero or less, so it behaves like no repeats.

Tests should pin the number of chunks placed for zero and for two repeats, and `DidSpawnAllChunks` staying false when a pass stops exactly on a section boundary with repeats left. They should also check that a second `Prepare` restores the full count, that an extension plays once, and that scheduled levels ignore the setting. Each repeat is prepared from the seeded level random, so the same seed should probably give the same chunk order across repeats; a test with a shuffling section can confirm that.

@@ -37,6 +37,12 @@
 
         [SerializeField] private EntityContainer _entityContainer;
         [SerializeField] private bool _unloadThemeAfterRun;
+        /// <summary>
+        /// Extra times a level's own fixed section is played after the first. 0 plays it once.
+        /// Levels with an endless scheduler or a quick-play section ignore it.
+        /// </summary>
+        [Tooltip("Extra times a level's fixed section is played before the level ends. 0 plays it once.")]
+        [SerializeField] private int _fixedSectionRepeats = 0;
 
         /// <summary>
         /// Holds the pools, builder, entity manager, level random and current LevelConfig that
@@ -73,10 +79,28 @@
         public List<ChunkSpawnLog> SpawnedChunkPrefabs => _spawnedChunkPrefabs;
         public Vector3 Origin => _origin;
         /// <summary>
-        /// True when the current section has no chunks left, and also when there is no current
-        /// section.
-        /// </summary>
-        public bool DidSpawnAllChunks => _currentSection != null ? !_currentSection.HasNextChunk() : _currentSection == null;
+        /// True when the current section has no chunks left and no repeats of it are still to come,
+        /// and also when there is no current section.
+        /// </summary>
+        public bool DidSpawnAllChunks
+        {
+            get
+            {
+                if (_currentSection == null)
+                {
+                    return true;
+                }
+
+                // A pass can stop right at the end of a section that is still to be repeated.
+                return !_currentSection.HasNextChunk() && _sectionRepeatsLeft <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Repeats of the level's fixed section still to be played. Set by Prepare, counted down by
+        /// the spawn pass and cleared by ExtendRun.
+        /// </summary>
+        int _sectionRepeatsLeft;
 
         private const float WorldOffsetX = 3000f;
         /// <summary>
@@ -143,6 +167,11 @@
             _worldContext.ColorGroupManager.Prepare(levelConfig.AvailableColors, _worldContext.LevelRandom);
 
             _scheduler = levelConfig.EndlessLevelScheduler;
+            // Only a level played from its own fixed section is repeated. Setting the counter here
+            // also drops repeats left over from an unfinished run.
+            bool usesFixedSection = _scheduler == null && _quickPlaySection.QuickPlayAsset == null;
+            _sectionRepeatsLeft = usesFixedSection ? _fixedSectionRepeats : 0;
+
             List<Chunk> chunksToPreload = null;
             // Two instances per chunk prefab by default. The scheduler branch lowers this to 1
             // while preloading every chunk prefab the scheduler can return.
@@ -302,6 +331,8 @@
             _worldContext.ChunkBuilder.Prepare(_origin);
             _currentThemeAdapter.ResetSpawnStates(_worldContext.LevelRandom);
             _currentSection = section;
+            // The repeats belong to the level's own section, so the extension is played once.
+            _sectionRepeatsLeft = 0;
             _currentSection.PrepareSection(_worldContext.LevelRandom);
 
             _worldContext.EntityManager.CleanupAllEntities();
@@ -325,17 +356,28 @@
             while (_worldContext.ChunkBuilder.NextAnchorPosition.z < targetDistance)
             {
                 // When the section runs out, the scheduler supplies one for this distance. Without
-                // a scheduler the quick-play section is reused, and when that is null the pass
-                // ends.
+                // a scheduler the quick-play section is reused. When that is null the current
+                // section is played again while it has repeats left, and then the pass ends.
                 if (!_currentSection.HasNextChunk())
                 {
                     if (_scheduler != null)
                     {
                         _currentSection = _scheduler.GetNextSection((int)targetDistance, _worldContext.LevelRandom);
                     }
+                    else if (_quickPlaySection.QuickPlayAsset != null)
+                    {
+                        _currentSection = _quickPlaySection.QuickPlayAsset;
+                        // Repeats meant for the level's section must not apply to this one.
+                        _sectionRepeatsLeft = 0;
+                    }
+                    else if (_sectionRepeatsLeft > 0)
+                    {
+                        // _currentSection stays and is prepared again below.
+                        _sectionRepeatsLeft--;
+                    }
                     else
                     {
-                        _currentSection = _quickPlaySection.QuickPlayAsset;
+                        _currentSection = null;
                     }
                     if (_currentSection == null)
                     {
